The Target Framework section of the Mac project options offers two bare radio buttons, "Modern" and "Full", with nothing explaining what either one means. That is a real gap. For an app, Full pulls in the whole .NET class library and limits linking. For a binding project, the choice decides which framework the binding builds against. Users have to guess or look it up elsewhere.

Each option should explain itself in the dialog. The Full choice, which costs the most, should show its trade-off in plain sight. Apps and bindings should each get wording that fits their case.

Today `AddRadios` builds the whole Target Framework section for both widgets. It creates `modernFxRadio` with the label "Modern" and a second `RadioButton` in the same group labelled "Full". It packs the Full radio alone into `fullFxHBox`, sets which one is active from the `full` flag, and adds a `SectionHeader` plus the two options to the widget. Nothing else is shown. The text of the two choices never goes beyond one word. The app widget and the binding widget share the exact same presentation, even though their `Store` methods do quite different things.

The app widget's `Store` keeps the target framework at `XamMac2ProjectFlavor.DefaultTargetFramework` in both cases and flips `UseXamMacFullFramework`. The binding widget's `Store` switches the target framework itself, choosing `XMProvided45Framework` for Full. So "Full" means one thing for an app and another for a binding, and the dialog gives no hint of either. The trade-off for an app is a larger app and limited linking. That is exactly what a user should read before picking it, not after a build turns out bigger than expected.

What I want is a short description for each option, written by the widget that knows what the option does. The shared helper only lays them out. So `AddRadios` gains two optional string parameters, `modernHint` and `fullHint`. Each constructor passes its own localized text through `GettextCatalog.GetString`, the same way the radio labels are localized already. The app text talks about a small, linkable profile versus the full class libraries. The binding text talks about building against the profile Modern apps use versus the .NET 4.5 framework Full apps use, which matches what its `Store` picks.

For the presentation, each radio gets its hint as `TooltipText`. The Full hint is also shown as a label packed into `fullFxHBox` next to the Full radio, greyed out with `Sensitive = false` so it reads as a note rather than a control. `fullFxHBox` is already a horizontal box holding only that radio, so it is the natural place for a side note. The final `widget.ShowAll ()` makes the new label visible without extra work. I considered a label that rewrites itself to describe whichever radio is active. I rejected it because it would still sit in the Full row and describe Modern half the time, which reads oddly. I also looked at adding a fourth child through `widget.Add`, but its signature lives in the base class, and the two options it gets come from `ModernOption` and `FullOption`, which I don't want to touch. Reusing the existing box keeps the layout calls the same.

Making the parameters optional with a `null` default matters for compatibility. Any other code that calls `AddRadios (widget, full)` with two arguments still compiles and behaves exactly as now. No tooltip is set and no label is packed, because both uses are guarded by `!= null` checks. The tooltips and the label are set before the `Active` assignments. They don't interact with the radio group, so the initial selection logic is unchanged.

Nothing in either `Store` changes. `UseXamMacFullFramework`, `TargetFramework`, `UpdateAssemblyContext` and `SetSelection` behave as before, and the extended properties that the build panel reads keep the same keys and values. The app constructor still derives `full` from `(flavor as XamMac2ProjectFlavor)?.UseXamMacFullFramework ?? false`. When the flavor is not a `XamMac2ProjectFlavor`, the hints still appear while `Store` stays a no-op. That is acceptable, since the texts describe the options rather than promise a save. The class doc comments get a sentence each, because they describe what each widget offers and should now mention the explanations.

Take an example. For an app project whose flavor has `UseXamMacFullFramework` true, the section today shows the header, a "Modern" radio inactive and a "Full" radio active, with nothing else. Afterwards it shows the same radios in the same states. The Full row now carries a greyed label saying that the full .NET class libraries are bundled and linking is limited, and hovering either radio shows its own hint. For a binding project with `UseXamMacFullFramework` false, Modern stays active as before. The Full row's label now says it builds against the .NET 4.5 framework used by Full apps, which matches `XMProvided45Framework` in its `Store`.

Edge cases are few. An empty hint string would still create an empty label, but both constructors pass real text, so that is not a concern here. The label is not wrapped, and the texts are short enough to sit beside the radio in a normal options dialog. Translations that run long could widen the row, which GTK handles by growing the box.

A test should build each widget with a stub flavor and check several things: `modernFxRadio.TooltipText` and the Full radio's tooltip are the expected strings, `fullFxHBox` has two children with the second one an insensitive `Label`, and the initial `Active` states still follow `UseXamMacFullFramework`. A direct call to `AddRadios` with only two arguments should leave `fullFxHBox` with a single child and no tooltips.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The framework choice of a Xamarin.Mac app: Modern (the Xamarin.Mac target framework) or Full
 	/// (UseXamMacFullFramework). The choice is also left in the project's extended properties, where
-	/// the build panel of the same dialog reads it before the project is saved.
+	/// the build panel of the same dialog reads it before the project is saved. Each option carries a
+	/// short explanation, and the trade-off of Full is also shown next to its radio.
 	/// </summary>
 	class XamMacFrameworkOptionsWidget : XamMacFrameworkOptionsWidgetBase
 	{
@@ -20,15 +21,26 @@
 		public XamMacFrameworkOptionsWidget (XamMacProjectFlavorBase flavor)
 		{
 			this.flavor = flavor;
-			AddRadios (this, (flavor as XamMac2ProjectFlavor)?.UseXamMacFullFramework ?? false);
+			AddRadios (this, (flavor as XamMac2ProjectFlavor)?.UseXamMacFullFramework ?? false,
+				GettextCatalog.GetString ("Uses the trimmed-down Mac profile, which supports linking and keeps the app small."),
+				GettextCatalog.GetString ("Bundles the full .NET class libraries; the app is larger and linking is limited."));
 		}
 
-		internal static void AddRadios (XamMacFrameworkOptionsWidgetBase widget, bool full)
+		internal static void AddRadios (XamMacFrameworkOptionsWidgetBase widget, bool full, string modernHint = null, string fullHint = null)
 		{
 			widget.modernFxRadio = new RadioButton (GettextCatalog.GetString ("Modern"));
 			var fullFxRadio = new RadioButton (widget.modernFxRadio, GettextCatalog.GetString ("Full"));
 			widget.fullFxHBox = new HBox (false, 6);
 			widget.fullFxHBox.PackStart (fullFxRadio, false, false, 0);
+			if (modernHint != null)
+				widget.modernFxRadio.TooltipText = modernHint;
+			if (fullHint != null) {
+				fullFxRadio.TooltipText = fullHint;
+				// Full is the costlier choice, so its trade-off is also spelled out next to the radio.
+				var fullHintLabel = new Label (fullHint);
+				fullHintLabel.Sensitive = false;
+				widget.fullFxHBox.PackStart (fullHintLabel, false, false, 0);
+			}
 			fullFxRadio.Active = full;
 			widget.modernFxRadio.Active = !full;
 			widget.Add (new SectionHeader (GettextCatalog.GetString ("Target Framework")), widget.ModernOption, widget.FullOption);
@@ -53,7 +65,10 @@
 		}
 	}
 
-	/// <summary>The framework choice of a Xamarin.Mac binding: the Xamarin.Mac or the full 4.5 target framework.</summary>
+	/// <summary>
+	/// The framework choice of a Xamarin.Mac binding: the Xamarin.Mac or the full 4.5 target framework.
+	/// Each option explains which kind of app the binding is built for.
+	/// </summary>
 	class XamMacBindingProjectFrameworkOptionsWidget : XamMacFrameworkOptionsWidgetBase
 	{
 		readonly XamMac2BindingProjectFlavor flavor;
@@ -61,7 +76,9 @@
 		public XamMacBindingProjectFrameworkOptionsWidget (XamMac2BindingProjectFlavor flavor)
 		{
 			this.flavor = flavor;
-			XamMacFrameworkOptionsWidget.AddRadios (this, flavor.UseXamMacFullFramework);
+			XamMacFrameworkOptionsWidget.AddRadios (this, flavor.UseXamMacFullFramework,
+				GettextCatalog.GetString ("Builds the binding against the Mac profile used by Modern apps."),
+				GettextCatalog.GetString ("Builds the binding against the .NET 4.5 framework used by Full apps."));
 		}
 
 		internal override void Store ()
